After a spin, the Crystal Planet state keeps the last sector bonus whether or not that spin triggered one, so game code cannot tell a fresh trigger from an old value. The state should say whether the latest spin triggered a sector bonus.

ApplySpinResult assigns SectorBonus only when RSE is present and its SectorBonusTriggered holds at least one entry. In every other case the previous value stays. That is a sensible way to remember the current bonus, but it discards the fact that something has just happened. Anyone reading SectorBonus after a spin sees the same thing whether it was set a moment ago or ten spins earlier. MetaData also assigns SectorBonus directly from loaded data, so a value that is not null does not even prove that a spin has triggered anything.

I want a read-only boolean beside SectorBonus, decided afresh on each spin. Clearing SectorBonus on spins without a trigger would carry the same signal, but it would break the retention that the summary comment promises. Leaving callers to compare the value before and after a spin makes each of them hold on to the old one, and it relies on two triggers never looking equal. The condition that guards the assignment already has the answer, so I store its outcome and let the assignment depend on it. Then the two cannot disagree.

Take a spin whose SectorBonusTriggered holds entries A and B. Today SectorBonus becomes A and nothing else records the trigger; with the change it is still A and the flag is true. If the next spin has a null RSE, SectorBonus stays A both today and afterwards, but the flag drops to false. An empty SectorBonusTriggered behaves the same way as the null RSE.

The flag has to be written on every call, not only on a trigger, or it would go stale just as SectorBonus does. I set it before base.ApplySpinResult, so anything that reacts during the base update sees both values in step. It starts out false and stays false when MetaData sets SectorBonus. CPFreeSpinController passes its results through the same method, so those spins count too. A test should pin down a trigger followed by a spin without one, a repeated trigger with the same entry, and a directly assigned SectorBonus leaving the flag false.

@@ -21,18 +21,24 @@
 
 		public SectorBonusDTO SectorBonus { get; set; }
 
+		/// <summary>
+		/// True only when the most recently applied spin triggered a sector bonus. Assigning
+		/// SectorBonus directly does not affect it.
+		/// </summary>
+		public bool SectorBonusTriggeredByLastSpin { get; private set; }
+
         /// <summary>
         /// SectorBonus changes only when the spin triggered one, taking the first entry; otherwise
         /// the previous value stays. This update happens before base.ApplySpinResult runs.
         /// </summary>
         public override void ApplySpinResult(ISpinResult result)
 		{
-            if ((result as SpinResult).RSE != null)
+            var rse = (result as SpinResult).RSE;
+            // Written on every spin so that an earlier trigger does not linger.
+            SectorBonusTriggeredByLastSpin = rse != null && rse.SectorBonusTriggered != null && rse.SectorBonusTriggered.Any();
+            if (SectorBonusTriggeredByLastSpin)
             {
-                if ((result as SpinResult).RSE.SectorBonusTriggered != null && (result as SpinResult).RSE.SectorBonusTriggered.Any())
-                {
-                    SectorBonus = (result as SpinResult).RSE.SectorBonusTriggered[0];
-                }
+                SectorBonus = rse.SectorBonusTriggered[0];
             }
 
             base.ApplySpinResult(result);
